Updating a component definition only ever looks at that definition's own document, although the description at the top of the file says that updating walks down through the child occurrences the way closing and releasing do. A pending change in a nested part or subassembly is therefore not updated by this call. Callers should be able to ask for the whole tree to be brought up to date, deepest documents first, with child documents that cannot be modified left alone. A plain update must keep behaving as it does now, as must closing and releasing. The description should match.

UpdateDocument takes the document behind NativeDefinition, asks it for RequiresUpdate and calls Update when the answer is yes. Nothing in it touches Occurrences. Its two neighbours, CloseUnvisibleDocs and ReleaseDocument, both loop over NativeDefinition.Occurrences and recurse into each valid child. The comment at the top of the file puts all three in one sentence and says they all walk down, which is untrue for updating.

The gap matters because the pending flag is read from one document only. Take an assembly Frame that contains a part Plate, where Plate reports RequiresUpdate as true and Frame reports false. Today UpdateDocument on Frame reads false and returns without doing anything, so Plate stays stale. Whether Inventor itself pulls some children along when an assembly is updated probably depends on the kind of change, and the code here should not lean on that, least of all when the assembly reports nothing pending and Update is never reached.

I do not want to make the walk unconditional. InvOccurence calls UpdateDocument with no argument, and that caller gets a cheap, single-document update today. Turning that into a full tree walk would change its cost and modify documents it never asked to touch. An optional Boolean parameter, includeChildren, defaulting to false, keeps that call compiling and doing exactly what it does now, while a caller that wants the tree says so explicitly.

Order is the next decision. CloseUnvisibleDocs handles its own document first, and ReleaseDocument handles the children first. For updating, the children have to come first: an assembly's result depends on its parts, so updating the assembly and then a part could leave the assembly pending again. With includeChildren the children are therefore finished before the definition's own RequiresUpdate is read, which means a flag raised on the parent by a child's update is still seen. With Frame and Plate, UpdateDocument(true) updates Plate, then checks Frame and updates it only if it has become pending.

The walk itself already exists twice, in slightly different formatting: loop, IsValid check, wrap in UnknownInvOccurrence, skip a null Definition. Writing it a third time would be the easy route, but three copies of the rule about which children count are likely to drift apart. I prefer a private GetChildDefinitions that yields the child definitions, with all three operations using it. It yields only when the occurrence is valid and its Definition is not null, which is the same filter the two loops apply through the if and the null-conditional call.

Laziness is important in that helper. In CloseUnvisibleDocs the definition's own document goes through CloseDocIfUnvisible before Occurrences is read, and each child is processed before the next occurrence is examined. An iterator method preserves that interleaving, because nothing in its body runs until the foreach asks for an element. Building a list up front would create every child wrapper before the first child is closed or released, which is a different sequence against live COM objects. So I use yield return and note the reason in the comment.

Child documents are not always writable. Library and content parts are the usual case, and calling Update on one of them could fail and abort the rest of the walk. Document exposes IsModifiable, so the walk updates a child only when that is true. I write the check as a null-conditional comparison with true, so a child definition whose Document is not available is passed over as well. The check sits on the children only; the definition on which the caller invokes the update is treated as before, so a plain call gains no new way of silently doing nothing.

A child that cannot be modified may still contain something that can. The recursion into its own children therefore happens before the IsModifiable check and does not depend on it. If a read-only subassembly holds an editable part with a pending change, the part is updated and the subassembly is left alone.

The same part is often placed many times. I considered remembering visited documents, but I see no key I would trust: an internal name may be shared by copied files, and a path may be empty for an unsaved document. A wrong key would skip a document that needs updating. Without one, the existing RequiresUpdate check already makes repeats harmless. If Plate occurs twice, the first visit reads true and updates it, and the second should read false and move on. The price is walking a repeated subassembly again, which I accept for an operation the caller asks for explicitly.

There is a question of changing a collection while enumerating it. Because a definition's document is updated only after the loop over its own occurrences has finished, a pattern that grows or shrinks during that update does not disturb that loop. Occurrences that first appear through such an update are not visited in the same call. Looping until nothing is pending would cover them, but it risks never ending on a document that always reports itself as pending, so I leave it out.

The walk should not write anything apart from the updates. Child definitions are built by the occurrence wrapper with the first-initialisation flag set to false, so visiting an untagged part should not stamp data onto it. The top comment needs correcting too, so that it says closing and releasing always walk down, while updating does so only on request.

A test against Inventor should pin down a few things. A plain update on an assembly with a pending part leaves the part pending; the same call with includeChildren clears it, also when the part sits two levels down. An unmodifiable child is left untouched while an editable part beneath it is updated, and a part placed twice ends up current. It is also worth checking that closing still starts with the parent and that releasing still ends with it, since both now share the helper.

@@ -2,9 +2,10 @@
  * Wraps an Inventor component definition and keeps the element type, file naming and document
  * properties of its document. The element type lives in GEN attribute data, which is read or
  * created through GetGenData. New part and assembly documents are made from unit-matched templates
- * and opened invisibly. Free file names are found by counting up a three-digit suffix. Closing,
- * releasing and updating walk down through each valid child occurrence, using UnknownInvOccurrence
- * to reach that child's definition.
+ * and opened invisibly. Free file names are found by counting up a three-digit suffix. Closing
+ * and releasing walk down through each valid child occurrence, using UnknownInvOccurrence to reach
+ * that child's definition. Updating stays on the definition's own document unless the caller asks
+ * for the children as well.
  */
 using System;
 using System.Linq;
@@ -300,6 +301,24 @@
         }
 
         /// <summary>
+        /// Yields the definition of every valid child occurrence, one entry per occurrence, so a
+        /// part placed twice appears twice. The sequence is lazy on purpose: each child is handled
+        /// by the caller before the next occurrence is looked at.
+        /// </summary>
+        IEnumerable<InvOccurenceDefinition> GetChildDefinitions()
+        {
+            foreach (ComponentOccurrence occurrence in NativeDefinition.Occurrences)
+            {
+                if (ComponentHelper.IsValid(occurrence))
+                {
+                    var definition = new UnknownInvOccurrence(occurrence).Definition;
+                    if (definition != null)
+                        yield return definition;
+                }
+            }
+        }
+
+        /// <summary>
         /// Handles this definition's own document first, then recurses into the definition of every
         /// valid child occurrence.
         /// </summary>
@@ -309,12 +328,9 @@
             var application = NativeDefinition.Application as Application;
             ComponentHelper.CloseDocIfUnvisible(application, document);
 
-            foreach (ComponentOccurrence occurrence in NativeDefinition.Occurrences)
-            {
-                if (ComponentHelper.IsValid(occurrence)) {
-                    var invOccurrence = new UnknownInvOccurrence(occurrence);
-                    invOccurrence.Definition?.CloseUnvisibleDocs();
-                }
+            foreach (var child in GetChildDefinitions())
+            {
+                child.CloseUnvisibleDocs();
             }
         }
 
@@ -323,23 +339,43 @@
         /// </summary>
         internal void ReleaseDocument()
         {
-            foreach (ComponentOccurrence occurrence in NativeDefinition.Occurrences)
-            {
-                if (ComponentHelper.IsValid(occurrence))
-                {
-                    var invOccurrence = new UnknownInvOccurrence(occurrence);
-                    invOccurrence.Definition?.ReleaseDocument();
-                }
+            foreach (var child in GetChildDefinitions())
+            {
+                child.ReleaseDocument();
             }
             (NativeDefinition.Document as Document).ReleaseReference();
         }
 
-        internal void UpdateDocument()
-        {
+        /// <summary>
+        /// Updates this definition's own document. With includeChildren, the documents below it are
+        /// updated first, so that a change they cause here is still picked up.
+        /// </summary>
+        internal void UpdateDocument(Boolean includeChildren = false)
+        {
+            if (includeChildren)
+                UpdateChildDocuments();
+
             var doc = NativeDefinition.Document as Document;
             // Skips the update when Inventor reports nothing pending.
             if (doc.RequiresUpdate)
                 doc.Update();
         }
+
+        /// <summary>
+        /// Updates all documents below this definition, deepest first. A part placed several times
+        /// is visited each time, but after its first update nothing should be pending any more.
+        /// </summary>
+        void UpdateChildDocuments()
+        {
+            foreach (var child in GetChildDefinitions())
+            {
+                child.UpdateChildDocuments();
+
+                // Documents that cannot be modified, such as library parts, are left alone, but
+                // their own children have been handled above.
+                if (child.Document?.IsModifiable == true)
+                    child.UpdateDocument();
+            }
+        }
     }
 }
